When the compare window says "The hashes do not match." it gives no clue why. A user comparing two long hex strings by eye can't easily tell whether one paste was cut short, picked up a stray inner space, or differs in a single character somewhere in the middle. The window should add a short line under the verdict that explains the mismatch: a space inside a hash, the two lengths when they differ, or how many characters differ and where the first one is. The existing verdict texts and the matching rules should stay as they are.

The form has two text boxes that share one TextChanged handler. On every edit it trims both values. If either is empty it blanks the result label. Otherwise it compares the two values with StringComparison.OrdinalIgnoreCase and sets lbl_result to a green "The hashes match." or a red "The hashes do not match." That is the whole output. A mismatch says nothing about its cause, so the user has to scan up to a hundred or so hex characters in two single-line boxes to find it.

The handler's own comment points at the commonest trap. Trim only removes surrounding white space, so "ab cd" and "abcd" do not match. That is deliberate, but nothing on screen tells the user that an inner space is why the comparison failed. The same goes for a hash that lost its last few characters in the paste, or one copied from the wrong line of a tool's output and off by a handful of characters. These are the situations where an explanation helps most.

I want to keep lbl_result exactly as it is, both its text and its color handling. The form is exercised through a GUI test that locates it with a predicate on smallhashcmp, and that test probably reads or drives these controls. Folding the explanation into "The hashes do not match." would change a string that may be relied on. So I am adding a second label, lbl_detail, placed under the verdict, that carries the explanation. It is empty whenever there is nothing to explain.

I considered loosening the comparison so inner spaces are ignored, since that would make the first example simply match. The handler's comment states the opposite as intended behaviour, and changing the matching rules is not what is wanted here. Telling the user about the space keeps the rule and removes the confusion.

The explanation is built by a static helper, DescribeMismatch, which is called only in the mismatch branch. By then both values are trimmed and non-empty. It checks three things in order.

First, it looks for white space inside either hash, using a small IndexOfWhiteSpace helper based on Char.IsWhiteSpace. Trim strips exactly the characters Char.IsWhiteSpace accepts, so anything this finds is genuinely inside the value. It reports the position counted from 1 and names which hash holds it. This check comes first because an inner space also changes the length, and "different lengths" would hide the real cause.

Second, if the lengths differ, it reports both lengths. Comparing positions in that case is meaningless, because one missing character shifts everything after it.

Third, with equal lengths, it counts the positions where the characters differ and reports the count together with the first such position and the two characters found there. To follow the case-insensitive verdict, each pair is compared after Char.ToUpperInvariant. Otherwise "ABC" against "abd" would count three differences when only one matters.

A guard handles the case where that loop finds no difference at all. In principle Char.ToUpperInvariant per character and OrdinalIgnoreCase could disagree on some exotic character. If that happens, the helper returns an empty string rather than index at -1 or claim "0 of n characters differ". For hex input that branch should never run, but it must not throw.

Two examples show the difference. With " ab cd " in the first box and "abcd" in the second, the present lines trim to "ab cd" and "abcd", the ordinal comparison fails, and the user sees only the red "The hashes do not match.". Under the new lines the same verdict appears. Below it lbl_detail reads "Hash 1 has white space at character 3; inner spaces are compared too." because the space sits at index 2. With "abc123" against "ABD124", both have six characters. The upper-cased pairs differ at index 2 ('c' vs 'D') and at index 5 ('3' vs '4'), so the detail reads "2 of 6 characters differ; the first is character 3 ('c' vs 'D')." The characters are shown as typed, not upper-cased, so the user can find them in the boxes.

The handler must clear lbl_detail in the other two branches too. When either box is emptied it blanks lbl_result today, and the detail must go with it. When the hashes come to match after further typing, a stale explanation would contradict the green verdict. Each branch therefore sets lbl_detail explicitly, in the same way each branch already sets its own color because the label keeps whatever was set last. lbl_detail's color is fixed in the designer section, so it needs no per-branch color.

On layout, lbl_result sits at y 106 next to the Close button, which spans y 101 to 124, and the client area is 136 high. I am placing lbl_detail at (12, 128) with AutoSize off and a size of 360 by 26, so a longer sentence wraps onto a second line instead of running past the window edge. I am raising ClientSize to 384 by 164 to make room for it. The label uses the default font in gray, so it reads as secondary to the bold verdict. It is created, named and added to Controls like the other controls. The added label takes no TabIndex because labels do not take focus. The file header, the class summary and the handler's summary each describe the form's output, so I am extending them to mention the explanation line and keeping the existing examples.

A test should pin down four things. First, lbl_result keeps its current texts for match, mismatch and empty input. Second, lbl_detail is empty for matching input and when either box is blank after trimming. Third, the three kinds of explanation appear for an inner space, a length difference and a same-length difference. Fourth, a case-only difference such as "ABCDEF" against "abcdef" produces a match with no detail. The caller that opens the form with new smallhashcmp() needs no change, since the constructor and public surface stay the same.

@@ -1,7 +1,8 @@
 /*
  * Compares two pasted hashes as they are typed. Both text boxes share one TextChanged handler,
  * which trims both values, compares them ordinally while ignoring case, and sets the result
- * label's text and color.
+ * label's text and color. On a mismatch a second label explains the likely cause: white space
+ * inside a hash, a difference in length, or how many characters differ and where.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// compare hash gui: says whether two hashes are the same, ignoring surrounding white space
-    /// and letter case.
+    /// and letter case, and explains a mismatch below the verdict.
     /// </summary>
     public class smallhashcmp : System.Windows.Forms.Form
     {
@@ -21,6 +22,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox txt_hash2;
         private System.Windows.Forms.Label lbl_result;
+        private System.Windows.Forms.Label lbl_detail;
         private System.Windows.Forms.Button btn_close;
 
         public smallhashcmp()
@@ -31,26 +33,80 @@
         /// <summary>
         /// Runs on every edit of either box, and the label is blanked while either side is empty
         /// after trimming. For example, " ABCDEF " and "abcdef" match after Trim and case folding,
-        /// but "ab cd" and "abcd" do not, because inner spaces are kept.
+        /// but "ab cd" and "abcd" do not, because inner spaces are kept. The detail label is
+        /// filled only on a mismatch and blanked otherwise.
         /// </summary>
         private void txt_hash_TextChanged(object sender, EventArgs e)
         {
             string hash1 = txt_hash1.Text.Trim();
             string hash2 = txt_hash2.Text.Trim();
             if (hash1 == "" || hash2 == "")
+            {
                 lbl_result.Text = "";
+                lbl_detail.Text = "";
+            }
             else if (String.Compare(hash1, hash2, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 // Each branch sets the color itself because the label keeps whichever color was
                 // set last.
                 lbl_result.ForeColor = Color.Green;
                 lbl_result.Text = "The hashes match.";
+                lbl_detail.Text = "";
             }
             else
             {
                 lbl_result.ForeColor = Color.Red;
                 lbl_result.Text = "The hashes do not match.";
-            }
+                lbl_detail.Text = DescribeMismatch(hash1, hash2);
+            }
+        }
+
+        /// <summary>
+        /// Explains why two trimmed, non-empty hashes do not match. White space inside either
+        /// hash is reported first, since it also changes the length; then a difference in length;
+        /// otherwise the number of differing characters and the first of them, counted from 1.
+        /// Characters are compared without regard to case, as the verdict is.
+        /// </summary>
+        private static string DescribeMismatch(string hash1, string hash2)
+        {
+            int space1 = IndexOfWhiteSpace(hash1);
+            if (space1 >= 0)
+                return String.Format("Hash 1 has white space at character {0}; inner spaces are compared too.", space1 + 1);
+            int space2 = IndexOfWhiteSpace(hash2);
+            if (space2 >= 0)
+                return String.Format("Hash 2 has white space at character {0}; inner spaces are compared too.", space2 + 1);
+
+            if (hash1.Length != hash2.Length)
+                return String.Format("Hash 1 has {0} characters, hash 2 has {1}.", hash1.Length, hash2.Length);
+
+            int first = -1;
+            int count = 0;
+            for (int i = 0; i < hash1.Length; i++)
+            {
+                if (Char.ToUpperInvariant(hash1[i]) != Char.ToUpperInvariant(hash2[i]))
+                {
+                    if (first < 0)
+                        first = i;
+                    count++;
+                }
+            }
+            if (count == 0)
+                return "";
+            return String.Format("{0} of {1} characters differ; the first is character {2} ('{3}' vs '{4}').",
+                count, hash1.Length, first + 1, hash1[first], hash2[first]);
+        }
+
+        /// <summary>
+        /// Position of the first white space character in the value, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfWhiteSpace(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (Char.IsWhiteSpace(value[i]))
+                    return i;
+            }
+            return -1;
         }
 
         #region Windows Form Designer generated code
@@ -77,6 +133,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.txt_hash2 = new System.Windows.Forms.TextBox();
             this.lbl_result = new System.Windows.Forms.Label();
+            this.lbl_detail = new System.Windows.Forms.Label();
             this.btn_close = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -122,6 +179,14 @@
             this.lbl_result.Name = "lbl_result";
             this.lbl_result.Size = new System.Drawing.Size(0, 13);
             // 
+            // lbl_detail
+            // 
+            this.lbl_detail.AutoSize = false;
+            this.lbl_detail.ForeColor = System.Drawing.Color.DimGray;
+            this.lbl_detail.Location = new System.Drawing.Point(12, 128);
+            this.lbl_detail.Name = "lbl_detail";
+            this.lbl_detail.Size = new System.Drawing.Size(360, 26);
+            // 
             // btn_close
             // 
             this.btn_close.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -136,12 +201,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_close;
-            this.ClientSize = new System.Drawing.Size(384, 136);
+            this.ClientSize = new System.Drawing.Size(384, 164);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txt_hash1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txt_hash2);
             this.Controls.Add(this.lbl_result);
+            this.Controls.Add(this.lbl_detail);
             this.Controls.Add(this.btn_close);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
